When a decline or finish reaches the call record for a callout that has already ended, the callout is listed a second time in the duty session's history. This happens when the statuses were settled because a later callout took over, or when the same end event arrives twice. The extra entry holds none of the captured checks, so a report started from it would be empty. Each identifiable callout should appear once, with its first recorded outcome and end time left standing; a late event may still supply a better title or location. Events that carry no key can keep today's behaviour.

The weakness sits in how end events look up their entry. Both RecordCalloutNotAccepted and RecordCalloutFinished ask FindOpen for the callout and call Open when nothing comes back. FindOpen skips every entry whose status is Closed or Not Accepted. That is sensible for finding a running callout, but it means an end event for a callout that has already ended finds nothing, and the fallback creates a fresh entry for a callout the history already has.

That situation is built into the design, because UpdateCalloutStatuses ends callouts without waiting for an event. Its comment says a callout still shown as running is closed at the start of the later one, and an offer followed by a later callout counts as not accepted. The callout page calls that method before it reads the history, so the real finish or decline can easily come after the entry has been settled. An event delivered twice has the same effect, and so does a finish that follows a decline.

Take a callout with key "A1" and title "Pursuit", accepted at 20:00, and another with key "B2" that becomes the current call at 20:10. Settling closes A1 with an end time of 20:10. If the finish for A1 arrives at 20:11, FindOpen rejects the closed entry, Open makes another "Pursuit", and that one is stamped Closed at 20:11. The history now has two entries for one callout, and the newer one has no events, subjects or plates. The report page seeds a report by callout id, so choosing the wrong one gives an empty seed. With the new lookup the 20:11 finish resolves to the existing A1 entry, which stays Closed with its 20:10 end time.

The second example is an offer with key "C3" that is declined and then also gets a finish. Today the finish cannot see the Not Accepted entry, so the list shows C3 once as Not Accepted and once as Closed. Afterwards there is one entry, still Not Accepted, with no finish time added. The first outcome is the better one to keep, since a callout nobody took should not turn into a closed one.

The obvious shortcut is to let FindOpen return ended entries as well, but I don't want that. It would blur what the method promises, and the display and accept paths probably rely on it to avoid reopening something that is over. So I put the wider search in a separate helper, FindForEnd, used only by the two end events. It tries FindOpen first, then any LSPDFR entry with the same key, and only then opens a new one. An open entry therefore still wins if a key ever appears on both an open and an ended callout.

I limit the second step to events that carry a key. Without one the title is all there is, and two separate callouts in one session can easily share a title; matching an ended entry by title could swallow a genuine second callout. A keyless finish with no open match therefore still opens an entry, as it does now. A finish with no earlier record also still lists the callout as closed, because a newly opened entry has no ended status and passes the HasEnded check.

Finding the old entry is not enough by itself, because both methods would then overwrite it. The finish would move the end time from 20:10 to 20:11, and a decline could relabel a closed entry that never recorded an acceptance. Both writes therefore depend on HasEnded, which FindOpen shares so there is one definition of "over". Annotate still runs first, so a late event can improve the title or location, and the trivial log line for a finish stays where it is.

A test should accept A1 and then B2, settle the statuses, finish A1, and expect two entries with A1's end time unchanged. It should also send the same finish twice, a decline after settling, and a finish after a decline, expecting one entry for each key. Finally it should finish an unknown key and get one closed entry, and finish two keyless callouts with the same title and get two.

@@ -122,27 +122,32 @@
             lock (_gate)
             {
                 if (_useCalloutInterfaceCallouts) return;
-                var entry = FindOpen(key, title) ?? Open(key, title, LspdfrSource);
+                var entry = FindForEnd(key, title);
                 Annotate(entry, title, location);
-                // An accepted callout cannot be declined afterwards; a stray event leaves it as is.
-                if (entry.AcceptedAtUtc == null) entry.Status = StatusNotAccepted;
+                // An accepted callout cannot be declined afterwards, and one that has ended keeps
+                // its first outcome; a stray event changes the status of neither.
+                if (entry.AcceptedAtUtc == null && !HasEnded(entry)) entry.Status = StatusNotAccepted;
             }
         }
 
         /// <summary>
         /// Closes the callout but keeps it as the current call, since the report about it is
         /// usually written after it ends. A finish with no earlier record (say, after a Clear)
-        /// still lists the callout, as closed.
+        /// still lists the callout, as closed. A late or repeated finish for a callout that has
+        /// already ended keeps the outcome and end time recorded first.
         /// </summary>
         public void RecordCalloutFinished(string key, string title)
         {
             lock (_gate)
             {
                 if (_useCalloutInterfaceCallouts) return;
-                var entry = FindOpen(key, title) ?? Open(key, title, LspdfrSource);
+                var entry = FindForEnd(key, title);
                 Annotate(entry, title, null);
-                entry.FinishedAtUtc = DateTime.UtcNow;
-                entry.Status = StatusClosed;
+                if (!HasEnded(entry))
+                {
+                    entry.FinishedAtUtc = DateTime.UtcNow;
+                    entry.Status = StatusClosed;
+                }
             }
             Game.LogTrivial("[pdComp] Callout finished: " + (title ?? "Callout") + ".");
         }
@@ -151,7 +156,9 @@
         /// Settles statuses that no event settles. The police mod runs one callout at a time, and
         /// Callout Interface's stream never says when a callout ends, so any callout still shown
         /// as running once a later one is the current call is closed at the later one's start,
-        /// and an offer that was followed by a later callout counts as not accepted.
+        /// and an offer that was followed by a later callout counts as not accepted. The callout's
+        /// own end event may still arrive after that; it then finds the settled entry by its key
+        /// and leaves the status alone.
         /// </summary>
         public void UpdateCalloutStatuses()
         {
@@ -343,10 +350,29 @@
         {
             return _history.FirstOrDefault(e =>
                 e.Source == LspdfrSource
-                && e.Status != StatusClosed && e.Status != StatusNotAccepted
+                && !HasEnded(e)
                 && (key != null
                     ? e.Key == key
                     : string.Equals(e.Title, TitleOrDefault(title), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// The entry a decline or finish belongs to. The callout may have ended already, so an
+        /// ended entry with the same key is used before a new one is opened. A title alone cannot
+        /// tell a late event from another callout of the same name, so it never matches an ended
+        /// entry.
+        /// </summary>
+        private CalloutLogEntry FindForEnd(string key, string title)
+        {
+            var entry = FindOpen(key, title);
+            if (entry == null && key != null)
+                entry = _history.FirstOrDefault(e => e.Source == LspdfrSource && e.Key == key);
+            return entry ?? Open(key, title, LspdfrSource);
+        }
+
+        private static bool HasEnded(CalloutLogEntry entry)
+        {
+            return entry.Status == StatusClosed || entry.Status == StatusNotAccepted;
         }
 
         private CalloutLogEntry Open(string key, string title, string source)
